Checkbox selection in this grid only half survives paging. The ticked keys are remembered across pages, but GetSelectRows and DeleteSelectRows only see what is ticked on the page being shown. Re-ticking after a rebind only ever sets boxes, never clears them. The header select-all box stays ticked on pages where nothing is ticked. Deleted or cleared items stay in the remembered selection. Selection should be one consistent thing across pages, filters and rebinds: what is ticked anywhere is what gets returned and deleted. Callers also need a way to clear it.

Today the grid keeps two separate ideas of "selected". The first is selectKeys, a list of key strings that NewDSkinGridList_CellValueChanged maintains whenever a checkbox cell changes, and that ShowSelectRows reads after a page change. The second is the visible checkbox controls, which GetSelectRows walks: it loops over this.Rows, looks for the first DuiCheckBox cell that is checked, and returns that row's RowData. Because this.Rows only holds the current page, the second idea is page-local while the first is not. The public methods use the page-local one, so the remembered keys are written back to the screen but never used for anything a caller can see.

A concrete case shows the gap. With PageSize 20, I tick the row with key "3" on page 1, move to page 2 and tick the row with key "25". selectKeys now holds "3" and "25". On page 2, GetSelectRows returns only the item with key "25". DeleteSelectRows calls GetSelectRows, so it deletes only "25". The item with key "3" is still in the grid, and its key is still in selectKeys. If I go back to page 1, it is ticked again.

The header box has its own stale state. Sall_CheckedChanged runs CheckedALL over the current rows only, and nothing ever writes sall.Checked back. If I tick the header on page 1 and go to page 2, the header still shows ticked while every row there is clear. Clicking it now raises CheckedChanged with false, which clears boxes that are already clear. Nothing visible happens, and the user has to click twice to select the page.

The lifetime of selectKeys is also wrong. DeleteRows removes items from dataSource and dataList but leaves their keys in selectKeys. ClearRows says outright that selectKeys keeps its contents. So after ClearRows, adding a new item whose key text is "3" shows it ticked on the next page change, even though nobody chose it. ShowSelectRows also only ever writes true. That is harmless when a rebind produces fresh unchecked cells, but it can never put a row back to unchecked once selectKeys loses its key.

My plan is to make selectKeys the one source of truth and to make everything else follow it. GetSelectRows will walk dataSource, which is the list the grid is bound to across all pages, and return the items whose key text is in selectKeys, in bound-list order. In the example above it now returns both "3" and "25", and DeleteSelectRows deletes both. I read dataSource rather than dataList on purpose. After Filter the caller sees only the filtered items in the grid, and returning hidden items from a "selected rows" call would surprise them. The keys of filtered-out items stay in selectKeys, so ReBind brings them back still ticked. I will say exactly that in the comment.

The other option the code suggests is to keep GetSelectRows reading controls and instead tick controls on every page before reading. That cannot work, because rows on other pages have no controls until their page is bound. Key-based reading is the only approach that fits how the grid pages.

For writing state back to the screen, ShowSelectRows will write cell 0 both ways. It ticks the cell when the row's key is in selectKeys and clears it otherwise, and it writes only when the value actually differs. Cell 0 is the checkbox column only when InitGridListColumn created it, and that is exactly when sall is not null, so I guard on sall and on keyProperty. Without a checkbox column nothing is written. The old code could still write true into cell 0 of a grid with no checkbox column, which was never right.

Programmatic writes raise a feedback problem. Writing Value on a checkbox cell probably raises CellValueChanged again, and setting sall.Checked certainly raises Sall_CheckedChanged, which would run CheckedALL and undo the page. I add a private isSyncingSelection flag. CellValueChanged and Sall_CheckedChanged both return early while it is set. ShowSelectRows, CheckedALL and the header update set and clear it in try/finally, so an exception cannot leave selection tracking switched off.

Because CellValueChanged is held off during CheckedALL, CheckedALL has to record keys itself. I pull the add-or-remove logic out of the cell handler into SetKeySelected and call it from both places. SetKeySelected keeps the existing rule that a key is added only if it is absent. It also skips null data or a missing key property rather than throwing.

The header is resynced by UpdateHeaderCheckState. The header is ticked only when the page has at least one row and every row's key is in selectKeys; otherwise it is cleared, silently. This runs after a user ticks a single cell, after CheckedALL, and after every rebind path. In the page example, moving to page 2 now clears the header, so one click selects the page. Unticking one row on a fully ticked page clears the header without unticking the rest. On an empty page, ticking the header leaves it cleared, since there is nothing to select. The header keeps meaning "this page", not "everything", which matches what CheckedALL has always done.

Every path that rebinds must restore the ticks, because rebinding replaces the visible rows. Page changes already call ShowSelectRows. I add the call after AddData's DataBind and after DeleteRows, Filter and ReBind. In Filter's empty-result branch, Rows.Clear leaves no rows, so only the header is updated there. AddData's body already runs inside RunOnUi, so ShowSelectRows there is on the UI thread. DeleteRows, Filter and ReBind already touch rows on the calling thread, so nothing changes about threading.

For lifetime, DeleteRows drops a key only when dataList.Remove(d) returns true, meaning the item was really held. Passing a different object that merely shares a key will not unselect the held row. ClearRows now clears selectKeys along with the lists and refreshes the header. I also add a public ClearSelection that empties selectKeys and rewrites the current page. Otherwise a caller has no way to reset selection after acting on it, short of clearing the data.

Callers will notice a few things. GetSelectRows and DeleteSelectRows now act on selections from every page of the bound list. Rows are never ticked from stale keys after ClearRows or deletion. The header box follows the page. Grids built without a checkbox column behave as before: selectKeys only fills from checkbox cells, so GetSelectRows still returns nothing for them unless a template column supplies checkboxes, in which case those ticks now count across pages as well.

A test should pin down several cases. Tick a row on page 1 and one on page 2, then confirm GetSelectRows returns both in bound order and DeleteSelectRows removes both with their keys. Tick the header on page 1, change page, and confirm the header is clear. ClearRows followed by AddData with a previously ticked key must show it unticked. DeleteRows given a non-held object with a held key must leave that row ticked. After Filter hides a ticked item, GetSelectRows must omit it, and it must return again after ReBind.

@@ -6,8 +6,9 @@
  * that AddData, UpdateValue and the selection code all read. AddData stores new items in dataList
  * and the bound dataSource and subscribes to their PropertyChanged, so later edits reach
  * UpdateValue, which posts the new value onto the visible cell. Checked rows are remembered by key
- * string in selectKeys and checked again on every page change, while Filter and ReBind rebind the
- * grid from dataList.
+ * string in selectKeys across pages, filters and rebinds; every rebind writes the checkboxes and the
+ * header select-all box back from selectKeys, and GetSelectRows and DeleteSelectRows act on it, so a
+ * row ticked on any page counts. Filter and ReBind rebind the grid from dataList.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -101,10 +102,17 @@
         /// </summary>
         private PropertyInfo keyProperty;
         /// <summary>
-        /// Key strings of the rows whose checkbox is ticked, kept across pages; CellValueChanged
-        /// adds and removes them and ShowSelectRows reads them.
+        /// Key strings of the rows whose checkbox is ticked, kept across pages. This is the one
+        /// record of the selection: CellValueChanged and CheckedALL add and remove keys,
+        /// ShowSelectRows writes it back onto the page, and GetSelectRows reads it. DeleteRows,
+        /// ClearRows and ClearSelection take keys out.
         /// </summary>
         private List<string> selectKeys;
+        /// <summary>
+        /// Set while the grid itself writes checkbox cells or the header box, so those writes are
+        /// not taken for user choices by CellValueChanged or Sall_CheckedChanged.
+        /// </summary>
+        private bool isSyncingSelection;
         /// <summary>
         /// Property name to PropertyInfo, only for properties carrying GridListColumnAttribute;
         /// UpdateValue uses it to read the changed value.
@@ -375,6 +383,8 @@
         /// <param name="e"></param>
         private void Sall_CheckedChanged(object sender, EventArgs e)
         {
+            // The grid resets the header itself when the page changes; that is not a click.
+            if (isSyncingSelection) return;
             var cb = sender as DuiCheckBox;
             // The event always comes from sall, so the cast is not checked.
             CheckedALL(cb.Checked);
@@ -387,16 +397,29 @@
         /// <param name="CellCheckIndex">指定列数默认0</param>
         private void CheckedALL(bool IsCheckd, int CellCheckIndex = 0)
         {
-            foreach (DSkinGridListRow rows in this.Rows)
-            {
-                // Rows whose cell at that index has no checkbox control are skipped, so the call
-                // does nothing on a grid built without the checkbox column.
-                var chebox = rows.Cells[CellCheckIndex].CellControl as DuiCheckBox;
-                if (chebox != null)
-                {
-                    chebox.Checked = IsCheckd;
-                }
-            }
+            // Keys are recorded here directly and CellValueChanged is held off meanwhile, so the
+            // header box is not reset row by row while the page is being ticked.
+            isSyncingSelection = true;
+            try
+            {
+                foreach (DSkinGridListRow rows in this.Rows)
+                {
+                    // Rows whose cell at that index has no checkbox control are skipped, so the call
+                    // does nothing on a grid built without the checkbox column.
+                    var chebox = rows.Cells[CellCheckIndex].CellControl as DuiCheckBox;
+                    if (chebox != null)
+                    {
+                        chebox.Checked = IsCheckd;
+                        SetKeySelected(rows.RowData, IsCheckd);
+                    }
+                }
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+            // The header follows the page: it stays ticked only if the page has rows to select.
+            UpdateHeaderCheckState();
         }
         #endregion
         /// <summary>
@@ -586,10 +609,11 @@
                         }
                     }
                 }
-                // The grid is rebound once after all items are added, and row numbers are
-                // rewritten because rebinding replaces the visible rows.
+                // The grid is rebound once after all items are added, and row numbers and ticks
+                // are rewritten because rebinding replaces the visible rows.
                 base.DataBind();
                 ShowRowNumber();
+                ShowSelectRows();
             });
         }
 
@@ -638,21 +662,13 @@
         /// <param name="e"></param>
         private void NewDSkinGridList_CellValueChanged(object sender, DSkinCellValueChangedEventArgs e)
         {
+            // Writes made by the grid itself to keep checkboxes in step are not user choices.
+            if (isSyncingSelection) return;
             // Only checkbox cells change the selection; edits to other cells are ignored here.
             if (e.Cell.CellControl is DuiCheckBox)
             {
-                var data = e.Cell.Row.RowData;
-                var key = keyProperty.GetValue(data).ToString();
-                // Adding checks for the key first, so a key appears at most once in selectKeys.
-                if (Convert.ToBoolean(e.Cell.Value))
-                {
-                    if (!selectKeys.Contains(key))
-                        selectKeys.Add(key);
-                }
-                else
-                {
-                    selectKeys.Remove(key);
-                }
+                SetKeySelected(e.Cell.Row.RowData, Convert.ToBoolean(e.Cell.Value));
+                UpdateHeaderCheckState();
             }
         }
         /// <summary>
@@ -661,28 +677,19 @@
         /// <returns></returns>
         public List<T> GetSelectRows()
         {
-            // The local list shadows the dataList field, which this method leaves alone.
-            List<T> dataList = new List<T>();
-            // Only the rows now in the grid are read, so checked rows of other pages, though kept
-            // in selectKeys, are not returned.
-            foreach (DSkinGridListRow rows in this.Rows)
-            {
-                foreach (DSkinGridListCell cell in rows.Cells)
-                {
-                    var chebox = cell.CellControl as DuiCheckBox;
-                    if (chebox != null)
-                    {
-                        if (chebox.Checked)
-                        {
-                            // The loop stops at the first ticked checkbox, so a row is added once
-                            // even with several checkbox cells.
-                            dataList.Add((T)rows.RowData);
-                            break;
-                        }
-                    }
-                }
-            }
-            return dataList;
+            // The selection is read from selectKeys, so rows ticked on other pages are returned
+            // too, in the order of the bound list. Keys of items that Filter hides stay in
+            // selectKeys but are not returned until ReBind shows those items again.
+            List<T> result = new List<T>();
+            if (keyProperty == null || selectKeys.Count == 0)
+                return result;
+            foreach (T item in dataSource)
+            {
+                if (item == null) continue;
+                if (selectKeys.Contains(keyProperty.GetValue(item).ToString()))
+                    result.Add(item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -690,19 +697,97 @@
         /// </summary>
         private void ShowSelectRows()
         {
-            // Checkboxes are only set to true here; a row whose key is not in selectKeys keeps
-            // whatever its cell 0 already holds.
-            for (int i = 0; i < this.Rows.Count; i++)
-            {
-                var data = this.Rows[i].RowData;
-                var key = keyProperty.GetValue(data).ToString();
-                if (selectKeys.Contains(key))
-                {
-                    // Cell 0 is the checkbox column only when InitGridListColumn was told to add
-                    // it.
-                    this.Rows[i].Cells[0].Value = true;
-                }
-            }
+            // Cell 0 is the checkbox column only when InitGridListColumn was told to add it, so
+            // nothing is written without it.
+            if (sall == null || keyProperty == null)
+            {
+                UpdateHeaderCheckState();
+                return;
+            }
+            // Every row on the page is written both ways, ticked when its key is in selectKeys and
+            // cleared otherwise; these writes are held off from CellValueChanged.
+            isSyncingSelection = true;
+            try
+            {
+                for (int i = 0; i < this.Rows.Count; i++)
+                {
+                    var data = this.Rows[i].RowData;
+                    if (data == null) continue;
+                    bool selected = selectKeys.Contains(keyProperty.GetValue(data).ToString());
+                    var cell = this.Rows[i].Cells[0];
+                    if (Convert.ToBoolean(cell.Value) != selected)
+                        cell.Value = selected;
+                }
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+            UpdateHeaderCheckState();
+        }
+
+        /// <summary>
+        /// Adds or removes the key of one row's data in selectKeys; data without a key to read is
+        /// passed over.
+        /// </summary>
+        private void SetKeySelected(object data, bool selected)
+        {
+            if (keyProperty == null || data == null) return;
+            var key = keyProperty.GetValue(data).ToString();
+            // Adding checks for the key first, so a key appears at most once in selectKeys.
+            if (selected)
+            {
+                if (!selectKeys.Contains(key))
+                    selectKeys.Add(key);
+            }
+            else
+            {
+                selectKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the header select-all box when the current page has rows and all of them are
+        /// selected, and clears it otherwise, without running CheckedALL.
+        /// </summary>
+        private void UpdateHeaderCheckState()
+        {
+            if (sall == null) return;
+            bool allSelected = keyProperty != null && this.Rows.Count > 0;
+            if (allSelected)
+            {
+                for (int i = 0; i < this.Rows.Count; i++)
+                {
+                    var data = this.Rows[i].RowData;
+                    if (data == null || !selectKeys.Contains(keyProperty.GetValue(data).ToString()))
+                    {
+                        allSelected = false;
+                        break;
+                    }
+                }
+            }
+            if (sall.Checked != allSelected)
+            {
+                isSyncingSelection = true;
+                try
+                {
+                    sall.Checked = allSelected;
+                }
+                finally
+                {
+                    isSyncingSelection = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空选择状态
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Every page loses its ticks; the current page is written back at once.
+            selectKeys.Clear();
+            ShowSelectRows();
         }
 
         /// <summary>
@@ -726,7 +811,13 @@
             {
                 // Removed from dataList too, so ReBind and Filter leave it out.
                 dataSource.Remove(d);
-                dataList.Remove(d);
+                bool removed = dataList.Remove(d);
+                // The key leaves the selection only when the item itself was held, so deleting a
+                // different object that merely shares a key keeps the held row selected.
+                if (removed && keyProperty != null && d != null)
+                {
+                    selectKeys.Remove(keyProperty.GetValue(d).ToString());
+                }
                 if (d is INotifyPropertyChanged v)
                 {
                     v.PropertyChanged -= Changed_PropertyChanged;
@@ -736,13 +827,15 @@
             // UI thread.
             base.DataBind();
             ShowRowNumber();
+            ShowSelectRows();
         }
         /// <summary>
         /// 删除选中行
         /// </summary>
         public void DeleteSelectRows()
         {
-            // Only rows ticked on the current page are found and deleted.
+            // Every selected row of the bound list is deleted, including rows ticked on other
+            // pages, since GetSelectRows reads selectKeys.
             var selectRows = GetSelectRows();
             if (selectRows.Count > 0)
             {
@@ -755,8 +848,8 @@
         /// </summary>
         public void ClearRows()
         {
-            // dataList is cleared too, so ReBind and Filter bring nothing back. selectKeys keeps its
-            // contents.
+            // dataList is cleared too, so ReBind and Filter bring nothing back, and selectKeys is
+            // emptied with it so later items with the same keys do not come back ticked.
             foreach (T item in dataList)
             {
                 // Handlers are detached before dataList is cleared, so the items, if they live on,
@@ -768,7 +861,9 @@
             }
             dataList.Clear();
             dataSource.Clear();
+            selectKeys.Clear();
             base.DataBind();
+            UpdateHeaderCheckState();
         }
 
         /// <summary>
@@ -792,10 +887,12 @@
                     // dataSource so later edits reach the rows shown.
                     this.DataSource = dataSource = bl;
                     base.DataBind();
+                    ShowSelectRows();
                 }
                 else
                 {
                     this.Rows.Clear();
+                    UpdateHeaderCheckState();
                 }
             }
             catch (Exception ex)
@@ -812,9 +909,10 @@
             // step with it.
             var bl = new BindingList<T>(dataList.ToList());
             // Use after Filter to show every item again; the binding to the filtered list is
-            // dropped.
+            // dropped. Items ticked before Filter hid them show ticked again.
             this.DataSource = dataSource = bl;
             base.DataBind();
+            ShowSelectRows();
         }
     }
 }
